Pools built from a legacy ParticleEmitter template confuse paused effects with stopped ones. Unpausing an element that was stopped, or was never paused, starts it emitting again, and a paused effect's slot counts as free, so the next play can take it over. On the same pools, asking whether a valid element is playing or alive throws a null reference.

Only effects that were really paused should resume, paused effects should keep their slot while another is free, and both state queries should give real answers. ParticleSystem pools must behave as they do now.

The pool handles two kinds of particle component, and the ParticleSystem side gets its bookkeeping for free. A ParticleSystem knows whether it is playing, paused or alive, and the code simply asks it. The legacy ParticleEmitter has one switch, `emit`, and the emitter branches try to express three states with it. Emitting is distinguishable, but paused and stopped both come out as `emit` being false.

Pause and Stop show the cause directly. For an active emitter, both do nothing except set `emit` to false, and the comment in Pause says as much. Once either has run, nothing in the pool remembers which one it was, so every later decision that depends on the difference has to guess.

Unpause guesses wrong. Its emitter branch only checks that the object is active in the hierarchy and then sets `emit` to true. The ParticleSystem branch next to it also requires `isPaused`, so the intended rule is already written down, just not applied to emitters. Take element 2 of an emitter pool, played and then stopped, with its object still active. Today `Unpause(2)` turns `emit` back on and a finished effect comes back. A pool-wide unpause, which probably visits each element in turn, would revive every stopped emitter whose object is still active.

The slot search guesses wrong in the other direction. It passes over an emitter only while `emit` is true, so a paused one looks idle. Say the pool has four elements, the current one is 1, element 2 is paused and element 3 has been stopped. The search starts at 2, sees `emit` false and takes it. The new effect then runs under the handle of the paused one, and whoever meant to resume element 2 now holds a handle to something else. Paused ParticleSystems do not have this problem as long as `IsAlive` holds for them, which I expect it does while their particles are frozen.

The queries fail outright. IsPlaying and IsAlive read `m_aSFXSystemPool` with no check of the pool type, and the comment in IsPlaying admits it is only meaningful for ParticleSystem pools. In an emitter pool that array is null, so any in-range index throws instead of returning a bool. SFXManager keeps one SFXPool per SFXEnum value in a single dictionary, so a caller that has a handle has no obvious reason to know which kind of pool is behind it.

Both wrong guesses come from the same missing fact, so I want to record that fact once: a bool per element saying that Pause turned this emitter off. It is allocated only for emitter pools and left null for ParticleSystem pools, where the component already tracks it. I prefer a paused mark over a full three-valued state, because `emit` remains the truth about emission. A second copy of that truth could drift from the component if anything else touches the emitter, while a mark that only means "switched off by Pause" adds the missing piece and duplicates nothing.

Pause then acts only on an active emitter that is emitting, turning `emit` off and setting the mark. The `emit` condition matters. Without it, pausing an already stopped element would mark it, and the following Unpause would revive it just as today. It also makes a second Pause harmless, since `emit` is already false and the mark simply stays. Unpause requires the mark, clears it and turns `emit` on. For the stopped element 2 above, the mark is false, so `Unpause(2)` leaves `emit` false.

Stop has to clear the mark, and I want that to happen even when the object is inactive in the hierarchy. Today Stop skips inactive emitters entirely. If it skipped the mark as well, an effect paused and then hidden along with its parent could be stopped by its owner, yet still hold its slot and start again on a later Unpause. A paused emitter already has `emit` false, so dropping the mark is all that stopping it needs. The write to `emit` keeps its active check, so an inactive emitter that was still emitting is treated as it is now.

Play must clear the mark too. When every slot is busy, the search falls back to the base rule, which may well hand out a paused element. Without the reset, that element would be emitting and marked at the same time, and after something else switched its emission off, an Unpause could start it again on the strength of a pause that belonged to an earlier effect. Clearing the mark right before `emit` goes true makes each play start clean.

For the search itself, the two loops differ only in their condition, so I fold them into one loop around a small private check, IsBusy. For emitters it is true when the element is emitting or marked paused, and for ParticleSystems it is still `IsAlive()`. The wrap and the sanity counter work as before. In the example with current element 1, element 2 is now busy and the search settles on 3. If 3 and 0 are emitting as well and so is 1, the counter reaches 4 and the base rule decides, which is how a full pool is already handled.

The public IsAlive is a tempting substitute for that private check, but it would change behaviour for emitters. An emitter that has been stopped is reusable at once today, even while its last particles are fading, and small pools may depend on that. The state query, on the other hand, ought to count those fading particles. So for emitters IsAlive returns true when the element is emitting, is paused, or has a `particleCount` above zero, and the slot check leaves the particle count out. The paused term is needed because pausing only stops emission: the existing particles can run out while the effect is still due to resume.

IsPlaying for an emitter returns `emit`. That is false for a paused element, in line with `isPlaying` on a ParticleSystem, which Pause already relies on when it decides whether there is anything to pause. Out-of-range indices keep returning false from both queries, and ParticleSystem pools still read the same two members.

There is one consequence callers could notice beyond the repairs themselves. Code that used Pause on an emitter as a cheap way to end it will now hold the slot until it calls Unpause or Stop, or until a full pool overrides it. That is what pausing ought to mean. I also leave alone how a paused emitter looks: its live particles still age out, because freezing them would be a visible change of its own.

A test should pin down the transitions on an emitter pool: play, stop, unpause leaves `emit` false; play, pause, unpause brings it back; play, pause, stop, unpause leaves it off, including when the object was inactive during the stop. It should also check that a paused element is skipped while another is idle, and that a paused element taken over in a full pool is no longer marked. The two queries need checking in each state, with IsAlive true for a paused emitter that has no particles left. A short run of the same steps on a ParticleSystem pool would guard the merged loop.

@@ -18,6 +18,13 @@
   private SFXData[] m_aSFXDataPool;
 
   /// <summary>
+  /// Marks the emitters that Pause turned off. A ParticleEmitter has no paused state of its own, and
+  /// emit is false for paused and stopped elements alike. This stays null for ParticleSystem pools,
+  /// because a ParticleSystem tracks its own state.
+  /// </summary>
+  private bool[] m_aEmitterPaused;
+
+  /// <summary>
   /// This flag decides which of the two arrays is non-null. Every method branches on it.
   /// </summary>
   private bool m_bIsEmitterType;
@@ -57,6 +64,7 @@
         m_bIsEmitterType = false;
       }
       m_aSFXDataPool = new SFXData[iSize];
+      m_aEmitterPaused = m_bIsEmitterType ? new bool[iSize] : null;
 
       for (int iElem = 0; iElem < iSize; ++iElem)
       {
@@ -138,6 +146,8 @@
 
     if (m_bIsEmitterType)
     {
+      // A full pool can hand out a paused element. The new effect must not inherit that pause.
+      m_aEmitterPaused[iElem] = false;
       m_aSFXEmitterPool[iElem].emit = true;
     }
     else
@@ -171,10 +181,13 @@
   {
     if (iElement >= 0 && iElement < Size)
     {
-      // For emitters, pausing only turns emission off, which is the same action Stop takes.
-      if (m_bIsEmitterType && m_aSFXEmitterPool[iElement].gameObject.activeInHierarchy)
+      // For emitters, pausing turns emission off, as Stop does, and marks the element so that it can
+      // be told apart from a stopped one. An element that is not emitting has nothing to pause, and
+      // marking it would let Unpause start it. Particles already alive still live out their lifetime.
+      if (m_bIsEmitterType && m_aSFXEmitterPool[iElement].gameObject.activeInHierarchy && m_aSFXEmitterPool[iElement].emit)
       {
         m_aSFXEmitterPool[iElement].emit = false;
+        m_aEmitterPaused[iElement] = true;
       }
       else if (!m_bIsEmitterType && m_aSFXSystemPool[iElement].gameObject.activeInHierarchy && m_aSFXSystemPool[iElement].isPlaying)
       {
@@ -196,8 +209,10 @@
   {
     if (iElement >= 0 && iElement < Size)
     {
-      if (m_bIsEmitterType && m_aSFXEmitterPool[iElement].gameObject.activeInHierarchy)
-      {
+      // Only an element that Pause turned off resumes. Stopped and never played ones stay off.
+      if (m_bIsEmitterType && m_aSFXEmitterPool[iElement].gameObject.activeInHierarchy && m_aEmitterPaused[iElement])
+      {
+        m_aEmitterPaused[iElement] = false;
         m_aSFXEmitterPool[iElement].emit = true;
       }
       else if (!m_bIsEmitterType && m_aSFXSystemPool[iElement].gameObject.activeInHierarchy && m_aSFXSystemPool[iElement].isPaused)
@@ -255,8 +270,11 @@
   {
     if (iElement >= 0 && iElement < Size)
     {
-      // This reads the ParticleSystem array only, so it is meaningful only for pools built from a
-      // ParticleSystem template.
+      // A paused element does not count as playing, whichever type the pool holds.
+      if (m_bIsEmitterType)
+      {
+        return m_aSFXEmitterPool[iElement].emit;
+      }
       return m_aSFXSystemPool[iElement].isPlaying;
     }
     else
@@ -269,6 +287,12 @@
   {
     if (iElement >= 0 && iElement < Size)
     {
+      if (m_bIsEmitterType)
+      {
+        // A paused emitter may have run out of particles, but it is still due to resume. A stopped
+        // one stays alive until its last particle expires.
+        return m_aSFXEmitterPool[iElement].emit || m_aEmitterPaused[iElement] || m_aSFXEmitterPool[iElement].particleCount > 0;
+      }
       return m_aSFXSystemPool[iElement].IsAlive();
     }
     else
@@ -286,11 +310,17 @@
   {
     if (iElement >= 0 && iElement < Size)
     {
-      if (m_bIsEmitterType && m_aSFXEmitterPool[iElement].gameObject.activeInHierarchy)
-      {
-        m_aSFXEmitterPool[iElement].emit = false;
-      }
-      else if (!m_bIsEmitterType && m_aSFXSystemPool[iElement].gameObject.activeInHierarchy && m_aSFXSystemPool[iElement].IsAlive())
+      if (m_bIsEmitterType)
+      {
+        // The mark is cleared even on an inactive object. A paused emitter is already off, so this
+        // is all it takes to free its slot and keep a later Unpause from starting it.
+        m_aEmitterPaused[iElement] = false;
+        if (m_aSFXEmitterPool[iElement].gameObject.activeInHierarchy)
+        {
+          m_aSFXEmitterPool[iElement].emit = false;
+        }
+      }
+      else if (m_aSFXSystemPool[iElement].gameObject.activeInHierarchy && m_aSFXSystemPool[iElement].IsAlive())
       {
         m_aSFXSystemPool[iElement].Stop(true);
 
@@ -330,6 +360,20 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether an element is still in use, so that ComputeNextElement passes over it.
+  /// </summary>
+  private bool IsBusy(int iElem)
+  {
+    if (m_bIsEmitterType)
+    {
+      // A stopped emitter is free at once, even while its last particles fade, so this is narrower
+      // than IsAlive. A paused one still belongs to the caller that may resume it.
+      return m_aSFXEmitterPool[iElem].emit || m_aEmitterPaused[iElem];
+    }
+    return m_aSFXSystemPool[iElem].IsAlive();
+  }
+
   protected override void ComputeNextElement()
   {
     // The search starts just after the current element and wraps. For example, with size 4 and
@@ -338,23 +382,11 @@
     iElem %= m_iSize;
 
     int iSanityCounter = 0;
-    if (m_bIsEmitterType)
-    {
-      while (m_aSFXEmitterPool[iElem].emit && iSanityCounter < m_iSize)
-      {
-        iSanityCounter++;
-        iElem++;
-        iElem %= m_iSize;
-      }
-    }
-    else
-    {
-      while (m_aSFXSystemPool[iElem].IsAlive() && iSanityCounter < m_iSize)
-      {
-        iSanityCounter++;
-        iElem++;
-        iElem %= m_iSize;
-      }
+    while (IsBusy(iElem) && iSanityCounter < m_iSize)
+    {
+      iSanityCounter++;
+      iElem++;
+      iElem %= m_iSize;
     }
 
     // We didn't find an empty slot thus we gotta override an element.
